The contacts address book lists every health provider and personal contact a search returns, including those that cannot be picked. When the user is looking for a fax contact, that means wading through entries that are no use.

Add an option, off by default, that limits both lists to contacts that can be selected. The view will bind to it as `ShowOnlySelectableContacts`. Switching it should act on what is already loaded, without a new search, and follow changes of fax mode. A selection that drops out of the list is cleared. The choice lasts between openings, and with the option off nothing changes.

Both result callbacks end the same way today. Each builds an item, sets its `Binding`, copies the current `IsLookingForFaxContact` onto it and adds it to `HealthProviders` or `PersonalContacts`. Nothing between the build and the add asks whether the user can do anything with the entry, so everything the search returns lands in the list.

The fax flag makes this awkward. The `IsLookingForFaxContact` setter walks both lists, stamps the new value on every item and then re-queries Add, because the items now carry a different flag. So whether an entry can be picked depends on the mode, but whether it is listed does not. The user finds out by clicking an entry and seeing whether Add lights up.

Both item models already expose `CanSelectContact`, which is probably also what Add's own rule reads. I want the filter to use that property and not invent a second test such as looking for a fax number on the contract. Two definitions of a usable contact would drift apart, and a list that disagrees with the Add button would be worse than no filter.

The first question is where filtered entries go. Skipping them in the callbacks is the smallest step, but then switching the option off could not bring them back without another search, and a change of fax mode would have nothing to re-evaluate. So I keep two extra collections, `_loadedHealthProviders` and `_loadedPersonalContacts`, holding everything the last search returned in order. The public lists become the part of that which is listed.

I considered a collection view with a filter predicate, which WPF offers. The public properties are typed as `ObservableConcurrentCollection`, though, and the view is created with this model as its data context, so it probably binds straight to them. Keeping those properties and their types as they are avoids touching the view's existing bindings. I use the same collection type for the loaded items because I cannot assume which thread the callbacks run on, and a plain `List` might be weaker than what is there now.

With the option on, the lists are rebuilt by clearing them and adding the loaded items that pass. Inserting single items at the right position would cause fewer notifications, but it needs position bookkeeping, and a rebuild keeps the sorted order for free. The cost is that clearing a bound list probably makes the view drop its selection. For that reason each refresh method reads the selection before clearing and assigns it afterwards, putting back the same item if it still passes and null if it does not.

Take two personal contacts, Alice with `CanSelectContact` true and Bruno with it false. At present a search returning both leaves `PersonalContacts` holding Alice and Bruno, whatever the mode. With the option on, `_loadedPersonalContacts` holds both and `PersonalContacts` holds only Alice. Switching the option off rebuilds the list as Alice then Bruno, with no call to the controller.

Now suppose the option is on, fax mode is off, both contacts are selectable and Bruno is selected. Fax mode is switched on, and Bruno's `CanSelectContact` becomes false. Under the present lines Bruno stays listed and only Add is re-queried. Under the new ones the flag is stamped on both loaded items first, the refresh then keeps Alice only, and `SelectedPersonalContact` becomes null. The order matters: filtering before stamping would use the answers for the old mode.

The stamping loops also have to run over the loaded collections and not the listed ones. If they kept walking `PersonalContacts`, a contact hidden in fax mode would never hear that fax mode had ended, and it would stay hidden with a stale flag. With the option off the loaded and listed collections hold the same items, so the loops reach exactly the items they reach today.

When the option is off I want no visible difference at all. The fax setter therefore refreshes the lists only while `ShowOnlySelectableContacts` is true; an unconditional rebuild would disturb the selection for everyone. The two `IsListed` overloads test the option first, so with it off `CanSelectContact` is not even read while results are added.

The two resets and the delete handler have to follow. If a reset cleared only the public list, the next refresh would bring back results of an earlier search, so each reset empties its loaded collection too. The delete handler looks up the contact by `UniqueId` with `First`; I move that lookup to the loaded items and remove the match from both collections, otherwise a deleted contact would reappear on the next toggle. `First` still throws when nothing matches.

The model is registered with a container-controlled lifetime, so one instance serves every opening of the popup and the option keeps its value from one opening to the next. I leave it that way deliberately. It is a preference about how to read the lists, not part of a single search, and a bound toggle will show its state. Resetting it each time would make a user who always wants the short list set it again on every opening.

One limit remains. An item whose `CanSelectContact` changes for some reason other than the fax flag is not re-evaluated until the next search, fax change or toggle. Whether that can happen, for instance if provider details are filled in later, still has to be checked in the item models. The comments that say the callbacks append every result also need correcting, since that now holds only while the option is off.

Tests should first pin down the default: with the option untouched, both callbacks list everything in today's order. With it on, feed a mix and check that only selectable items are listed, that switching off restores the full ordered list, and that the controller receives no additional search call. Further cases are a fax mode change in each direction with a hidden item, a selection kept when its item stays and cleared when it goes, a contact deleted while the option is on that does not come back after switching it off, and a reset followed by a toggle that leaves both lists empty.

@@ -5,7 +5,8 @@
  * callback and calls PrepareAddressBook, which clears both lists and reloads personal contacts
  * only. The LaunchSearch command is the only path that also queries the global directory, while
  * editing Criteria re-runs only the personal search. Results arrive through SearchCallback and
- * SearchCallbackPersonal, which wrap each contract in a data model and append it. Add or cancel
+ * SearchCallbackPersonal, which wrap each contract in a data model and append it, leaving out of
+ * the lists what cannot be selected while ShowOnlySelectableContacts is on. Add or cancel
  * invokes the stored callback, then publishes a hide event and clears the callback.
  */
 using System;
@@ -46,6 +47,13 @@
         private readonly IMessagingController _messagingController;
         private readonly ObservableConcurrentCollection<IHealthProviderDataModel> _healthProviders;
         private readonly ObservableConcurrentCollection<IPersonalContactDataModel> _personalContacts;
+        /// <summary>
+        /// Everything the last searches returned, in display order. HealthProviders and
+        /// PersonalContacts hold the same items, minus those hidden by ShowOnlySelectableContacts.
+        /// </summary>
+        private readonly ObservableConcurrentCollection<IHealthProviderDataModel> _loadedHealthProviders = new ObservableConcurrentCollection<IHealthProviderDataModel>();
+        private readonly ObservableConcurrentCollection<IPersonalContactDataModel> _loadedPersonalContacts = new ObservableConcurrentCollection<IPersonalContactDataModel>();
+        private bool _showOnlySelectableContacts;
         private IHealthProviderDataModel _selectedHealthProvider;
         private IPersonalContactDataModel _selectedPersonalContact;
         /// <summary>
@@ -172,25 +180,46 @@
                 // Unchanged value returns early, skipping the item loops and notifications.
                 if (IsLookingForFaxContact == value) return;
                 _isLookingForFaxContact = value;
-                if (HealthProviders != null)
+                // Hidden items are updated too, since the new mode can make them selectable.
+                foreach (IHealthProviderDataModel a in _loadedHealthProviders)
                 {
-                    foreach (IHealthProviderDataModel a in HealthProviders)
-                    {
-                        a.IsLookingForFaxContact = value;
-                    }
+                    a.IsLookingForFaxContact = value;
                 }
 
-                if (PersonalContacts != null)
+                foreach (IPersonalContactDataModel a in _loadedPersonalContacts)
                 {
-                    foreach (IPersonalContactDataModel a in PersonalContacts)
-                    {
-                        a.IsLookingForFaxContact = value;
-                    }
+                    a.IsLookingForFaxContact = value;
+                }
+
+                // Without the option every loaded item is already listed, so the lists and the
+                // selection are left alone.
+                if (ShowOnlySelectableContacts)
+                {
+                    RefreshListedHealthProviders();
+                    RefreshListedPersonalContacts();
                 }
 
                 RaisePropertyChanged(() => IsLookingForFaxContact);
                 // Items now carry the new flag, so Add's enabled state is re-queried.
                 AddContactCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits both lists to the contacts whose CanSelectContact is true. Off by default; the
+        /// value is kept from one popup session to the next. Changing it re-filters the items
+        /// already loaded and starts no search.
+        /// </summary>
+        public bool ShowOnlySelectableContacts
+        {
+            get { return _showOnlySelectableContacts; }
+            set
+            {
+                if (_showOnlySelectableContacts == value) return;
+                _showOnlySelectableContacts = value;
+                RefreshListedHealthProviders();
+                RefreshListedPersonalContacts();
+                RaisePropertyChanged(() => ShowOnlySelectableContacts);
             }
         }
         #endregion Properties
@@ -223,6 +252,53 @@
         #endregion Public Method
 
         #region Private Methods
+
+        /// <summary>
+        /// With the option off every item is listed and CanSelectContact is not read.
+        /// </summary>
+        private bool IsListed(IHealthProviderDataModel healthProvider)
+        {
+            return !ShowOnlySelectableContacts || healthProvider.CanSelectContact;
+        }
+
+        private bool IsListed(IPersonalContactDataModel personalContact)
+        {
+            return !ShowOnlySelectableContacts || personalContact.CanSelectContact;
+        }
+
+        /// <summary>
+        /// Rebuilds the global list from the loaded providers, keeping their order. The selection
+        /// is kept unless its item is no longer listed.
+        /// </summary>
+        private void RefreshListedHealthProviders()
+        {
+            // Read before Clear, because a bound view can drop the selection with the items.
+            IHealthProviderDataModel selected = SelectedHealthProvider;
+
+            HealthProviders.Clear();
+            foreach (IHealthProviderDataModel healthProvider in _loadedHealthProviders)
+            {
+                if (IsListed(healthProvider)) HealthProviders.Add(healthProvider);
+            }
+
+            SelectedHealthProvider = selected != null && IsListed(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Same as RefreshListedHealthProviders, for the personal list.
+        /// </summary>
+        private void RefreshListedPersonalContacts()
+        {
+            IPersonalContactDataModel selected = SelectedPersonalContact;
+
+            PersonalContacts.Clear();
+            foreach (IPersonalContactDataModel personalContact in _loadedPersonalContacts)
+            {
+                if (IsListed(personalContact)) PersonalContacts.Add(personalContact);
+            }
+
+            SelectedPersonalContact = selected != null && IsListed(selected) ? selected : null;
+        }
 
         /// <summary>
         /// Only the global search is cancelled and cleared here; the personal list is kept until
@@ -358,6 +434,7 @@
         {
             _messagingController.CancelSearchHealthProvider();
             IsSearching = false;
+            _loadedHealthProviders.Clear();
             HealthProviders.Clear();
             MessagingErrorViewModel.RefreshResponse(null);
         }
@@ -366,6 +443,7 @@
         {
             _messagingController.CancelSearchPersonalHealthProvider();
             IsSearchingPersonal = false;
+            _loadedPersonalContacts.Clear();
             PersonalContacts.Clear();
         }
 
@@ -387,6 +465,8 @@
         /// <summary>
         /// Clears the busy flag, shows or hides the error for result.Exception, then appends
         /// providers ordered by "First Last" full name to the list emptied earlier by ResetSearch.
+        /// Providers that cannot be selected are loaded but not listed while
+        /// ShowOnlySelectableContacts is on.
         /// </summary>
         public void SearchCallback(TorsaTroSearchHealthProviderResponseDataContract result)
         {
@@ -404,7 +484,9 @@
                 // New items take the current fax mode so they match items already updated by the
                 // IsLookingForFaxContact setter.
                 item.IsLookingForFaxContact = IsLookingForFaxContact;
-                HealthProviders.Add(item);
+                _loadedHealthProviders.Add(item);
+                // Checked last, once the item has its binding and fax mode.
+                if (IsListed(item)) HealthProviders.Add(item);
             }
         }
         #endregion Provider Callback
@@ -423,7 +505,8 @@
 
         /// <summary>
         /// Clears the busy flag and appends contacts ordered by FirstName; a null or empty result
-        /// adds nothing.
+        /// adds nothing. Contacts that cannot be selected are loaded but not listed while
+        /// ShowOnlySelectableContacts is on.
         /// </summary>
         public void SearchCallbackPersonal(List<AddressBookContactDataContract> result)
         {
@@ -438,18 +521,23 @@
                 Subscribe<Events.PersonalContactDataModelEvent.DeleteEvent>(item, PersonalContactDeleteEventCallback);
                 item.Binding = addressBookContactDataContract;
                 item.IsLookingForFaxContact = IsLookingForFaxContact;
-                PersonalContacts.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Deletes through the controller, then removes the first listed item with the same
-        /// UniqueId; First throws if no listed item matches.
+                _loadedPersonalContacts.Add(item);
+                // Checked last, once the item has its binding and fax mode.
+                if (IsListed(item)) PersonalContacts.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the controller, then removes the first loaded item with the same
+        /// UniqueId, from the loaded items as well as from the list, so that a later re-filtering
+        /// does not bring it back; First throws if no loaded item matches.
         /// </summary>
         private void PersonalContactDeleteEventCallback(Events.PersonalContactDataModelEvent.DeleteEvent deleteEvent)
         {
             _messagingController.DeleteAddressBookContact(deleteEvent.Argument);
-            PersonalContacts.Remove(PersonalContacts.First(i => i.Binding.UniqueId == deleteEvent.Argument.UniqueId));
+            IPersonalContactDataModel deletedContact = _loadedPersonalContacts.First(i => i.Binding.UniqueId == deleteEvent.Argument.UniqueId);
+            _loadedPersonalContacts.Remove(deletedContact);
+            PersonalContacts.Remove(deletedContact);
         }
 
         /// <summary>
